Adding a filter for an attribute gives the new filter the attribute's own name, even when another filter under the same filter node already has it. This happens when the attribute is already filtered outside the Filter area, because the command is still offered then. The two filters then can't be told apart by name. Each added filter, column filters included, should get a name not yet in use there, keeping the plain attribute name whenever it is free. Separately, when the attribute can't be resolved, the command should leave the pattern untouched instead of leaving an empty filter node behind.

Exec has two faults with the same outcome: it can leave the pattern instance in a state nobody would build by hand. It writes attribute.Name into the new element's name without looking at what is already under the filter node. It also obtains the filter node, creating one if necessary, before it reads the attribute the filter is meant for. Both come from writing before everything needed is known, so I want to fix them together.

The name clash is reachable in ordinary use. The class comment says the command is enabled while no filter shown in the Filter area refers to the attribute, and FilterExistsForAttribute does exactly that by keeping only elements whose displayIn equals FilterDisplayIn_Enum.Filter. A filterAttribute with any other displayIn value doesn't count, which is sensible, because someone may want both. But the second one is then appended under the same node with the same name. The check looks at what a filter is based on and where it is displayed, never at its name, so a filter that someone has renamed by hand can clash as well.

Take an attribute CustomerName whose filter node already holds a filterAttribute named CustomerName, displayed somewhere other than the Filter area. Under the present lines the command appends a second filterAttribute, also named CustomerName. With the new lines the second one is named CustomerName_2. If CustomerName_2 is taken too, the next candidate is CustomerName_3. If nothing holds the plain name, the result is CustomerName, exactly as today, so the common case doesn't move.

The other fault shows with a WorkWith parent that has no Filter child and an attribute value that doesn't come back as an Attribute. Today the creation branch runs first and adds the filter node, and only afterwards does the attribute test turn out false. The user ends up with an empty node and no filter. Reading the attribute first and fetching or creating the node only inside that test means this input changes nothing at all.

I considered widening FilterExistsForAttribute so that a filter in any area disables the command. That would avoid one route to the clash, but it would take away the legitimate combination of a filter in the Filter area and one elsewhere for the same attribute, and it would still miss a hand-named filter. The offering rule is right as it stands; the naming is what falls short. So the search for a free name belongs in Exec, and the displayIn condition stays as it is.

For the comparison I ignore case. Names in this kind of tool are probably treated as case-insensitive, and a filter customername next to CustomerName would be hard to tell apart in any event. The existing names go into a HashSet built with StringComparer.OrdinalIgnoreCase, leaving out elements that have no name, and a loop raises the suffix from 2 until the candidate is free. It always ends, because the set is finite and each round gives a different candidate. The underscore matters for attributes ending in a digit: Address1 becomes Address1_2 rather than Address12, which could easily be another attribute's own name.

The order inside Exec matters here too. The free name has to be computed before AddNewElement is called, because the new element would otherwise be part of the query, and if it arrived with some default name it could influence the choice. Choosing first also keeps the assignment of name where it is now, ahead of basedOn and ahead of the point where subclasses add their settings.

CommandAddColumnFilterForAttribute derives from this class and overrides ConfigureFilter and FilterExistsForAttribute. It probably inherits Exec unchanged, so column filters will get the same naming, which is what I want, since the clash can arise from either side. Neither virtual member changes its signature or its access. An override of ConfigureFilter that sets name itself still has the last word over the value chosen here, so the comment on the hook should say that such an override has to keep the name distinct on its own.

Finding the filter node is written twice at present, once in Exec with null-conditional access and once in FilterExistsForAttribute without it. Now that the names have to be read from the same node as well, I'd rather have one lookup for the node and one for the filterAttribute elements below it, so that the check and the naming can't drift apart. The null-conditional form is the one to keep, since it finds the same node whenever the parents are there. Creating the node becomes its own step with the same conditions as now: an Attributes parent under a WorkWith or SubWorkWith. A parent of another type that already has a Filter child is still served, as today.

The selection keeps the path //filterAttribute that the present check uses. I take it to cover every filterAttribute below the node, including any nested inside groups, and a name used in a group ought to count as taken. If the path turned out to reach beyond that node, the only effect on naming would be an occasional suffix where the plain name would have done. That is harmless, but it still has to be checked against how SelectElements treats a leading double slash.

Filters already saved with duplicate names are left alone. Renaming them could break whatever refers to them, and the command is only asked to add one element. Nothing about the stored shape changes either: the new element has the same attributes as before, and only the text of name can differ, and only when the plain name is taken. The class comment describes Exec as finding or creating the node and copying the attribute, so it needs to mention both the unresolved case and the naming.

A test should pin down four things. With no clash the name equals the attribute name. With a filter of that name displayed elsewhere, the new one ends in _2, and it does so too when the existing name differs only in case. With both the plain name and _2 taken, it ends in _3. And with an attribute that doesn't resolve under a WorkWith without filters, the parent has no Filter child afterwards. I'd run the first two through the column command as well, because it relies on the same path.

@@ -2,9 +2,10 @@
  * Editor command that adds a filter for the selected attribute of a WorkWith or SubWorkWith
  * pattern element. Query shows it only when the selected element sits under an "Attributes" node
  * of such a parent, and enables it only while no filter shown in the Filter area already refers to
- * that attribute. Exec finds or creates the parent's filter node, appends a filterAttribute copied
- * from the attribute, and then sets further values from the attribute's control type and data
- * type.
+ * that attribute. Exec changes nothing when the attribute cannot be resolved. Otherwise it finds
+ * or creates the parent's filter node, appends a filterAttribute copied from the attribute, under
+ * a name that no other filter there has, and then sets further values from the attribute's
+ * control type and data type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +36,22 @@
 
 		public override void Exec(CommandData cmdData)
 		{
-			PatternInstanceElement filtersElement = BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
-			// With no existing Filter child, one is created only for a WorkWith or SubWorkWith
-			// parent; any other parent ends the command without changes.
-			if (filtersElement == null && this.BaseElement.Parent.Type == "Attributes")
-			{
-				// create the filters node when the attributes belong to a WorkWith or SubWorkWith element.
-				PatternInstanceElement patternInstanceElement = this.BaseElement.Parent.Parent;
-				if (patternInstanceElement.Type == "WorkWith" || patternInstanceElement.Type == "SubWorkWith")
-					filtersElement = patternInstanceElement.Children.AddNewElement("filter");
-			}
-
-			if (filtersElement == null)
-				return;
-
+			// The attribute is read before the filter node is looked up, so that an attribute that
+			// cannot be resolved does not leave an empty filter node behind.
 			Attribute attribute = this.BaseElement.Attributes["attribute"] as Attribute;
 
 			if (attribute != null)
 			{
+				PatternInstanceElement filtersElement = FindFiltersElement() ?? CreateFiltersElement();
+				if (filtersElement == null)
+					return;
+
+				// The name is chosen before the new element is appended, so it is compared only
+				// with the filters that were already there.
+				string filterName = GetAvailableFilterName(filtersElement, attribute.Name);
 				PatternInstanceElement filterAttElement = filtersElement.Children.AddNewElement("filterAttribute");
 
-				filterAttElement.Attributes["name"] = attribute.Name;
+				filterAttElement.Attributes["name"] = filterName;
 				filterAttElement.Attributes["basedOn"] = attribute;
 
 				// Subclasses add their settings here, after name and basedOn are set but before
@@ -75,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Empty by default; overriding it is optional.
+		/// Empty by default; overriding it is optional. The element already has a name that no other
+		/// filter uses; an override that sets the name has to keep it distinct itself.
 		/// </summary>
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
 		{
@@ -103,12 +100,12 @@
 
 		protected virtual bool FilterExistsForAttribute()
 		{
-			PatternInstanceElement filtersElement = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+			PatternInstanceElement filtersElement = FindFiltersElement();
 
 			if (filtersElement != null)
 			{
 				KBObjectReference attKey = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
-				IEnumerable<KBObjectReference> filtersReferences = filtersElement.SelectElements("//filterAttribute").
+				IEnumerable<KBObjectReference> filtersReferences = SelectFilterAttributes(filtersElement).
 							Where(f => ((FilterDisplayIn_Enum)f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Filter)).
 							Select(f => f.Attributes["basedOnReference"] as KBObjectReference);
 				// A match needs both the Id and the Type of the entity key to be equal; filters
@@ -117,5 +114,43 @@
 			}
 			return false;
 		}
+
+		private PatternInstanceElement FindFiltersElement()
+		{
+			return BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
+		}
+
+		// The filter node is created only for a WorkWith or SubWorkWith parent; any other parent
+		// is left without changes and gives null.
+		private PatternInstanceElement CreateFiltersElement()
+		{
+			if (this.BaseElement.Parent.Type == "Attributes")
+			{
+				PatternInstanceElement patternInstanceElement = this.BaseElement.Parent.Parent;
+				if (patternInstanceElement.Type == "WorkWith" || patternInstanceElement.Type == "SubWorkWith")
+					return patternInstanceElement.Children.AddNewElement("filter");
+			}
+			return null;
+		}
+
+		// All filters count here, whichever area they are displayed in.
+		private static IEnumerable<PatternInstanceElement> SelectFilterAttributes(PatternInstanceElement filtersElement)
+		{
+			return filtersElement.SelectElements("//filterAttribute");
+		}
+
+		// Gives the attribute name itself when it is free, else the name with _2, _3 and so on.
+		private static string GetAvailableFilterName(PatternInstanceElement filtersElement, string attributeName)
+		{
+			HashSet<string> usedNames = new HashSet<string>(
+				SelectFilterAttributes(filtersElement).Select(f => f.Attributes["name"] as string).Where(n => n != null),
+				StringComparer.OrdinalIgnoreCase);
+
+			string filterName = attributeName;
+			for (int suffix = 2; usedNames.Contains(filterName); suffix++)
+				filterName = attributeName + "_" + suffix;
+
+			return filterName;
+		}
 	}
 }
